The edition types in TableNameDefine exist only as separate constants. Code that receives an edition type string cannot ask which edition group it belongs to, or whether it is a defined edition at all, without spelling out every constant itself.

Callers should be able to get the group of any edition type, check that a string is a defined edition, and read each group's own name and its editions in number order. Null, a bare "Edition20", an undefined number and the StockCreate value must not count as editions. All existing constants keep their names and values, and stay usable as case labels.

TableNameDefine gives each edition a string constant inside a nested class for its group, and that is all it offers. A caller who already knows the edition can write TableNameDefine.OtherEdition.Edition11 and be done. A caller who holds only a string and wants to know what it is gets no help: the grouping lives in the nesting of the classes, which exists for the compiler and says nothing at run time.

That second situation is the ordinary one. Belrator_btypelode branches on these constants in a switch, with long runs of case labels drawn from all four groups. That works when the branches cut across groups, but any code that cares about the group as a whole has to enumerate its members by hand, and for the professional group that means every number from 28 to 52.

The tempting shortcut is to cut the string at its dot, since every value has the form group, dot, member. It answers too readily. For "OtherEdition.Edition1" it yields "OtherEdition", although the comment beside Edition11 says outright that no such edition exists. For "StockCreate.sqlmenber" it yields "StockCreate", which is a name compared against ncversion.Name and no edition at all. A correct answer has to rest on the editions actually defined.

So I want each group to carry two more members: GroupName, a constant holding the part before the dot, and Editions, a read-only collection of the group's constants in number order. On the outer class, GetGroupName looks a string up in the four collections and returns the matching GroupName, or null when none holds it. IsEdition is then simply whether GetGroupName finds something.

I considered describing each group by its first and last number and composing the candidate strings from them, since the numbering is contiguous. It is shorter, but it repeats the value format in a second place, and a gap in the numbering later on would quietly make it wrong. Listing the constants themselves means a renamed or removed constant stops the build, and the values are written down only once.

Reflection over the nested classes would need no lists at all, but it would have to tell edition constants from other string constants by their names, and GroupName itself would be one to exclude. For a set this small I prefer something that can be read directly. The price is that a new constant must also go into its group's Editions, which the header comment should state plainly.

The collections are public, so their type matters. A public static readonly string array would still let any caller overwrite an element and change the lookup for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which offers Contains, Count and indexing but no way to write. It needs the System and System.Collections.ObjectModel namespaces, both in the standard library.

Take "BusinessExpertEdition.Edition8". Today the only way to classify it is to compare it with constants one after another. With the lookup, the OtherEdition collection holds "OtherEdition.Edition8" and does not match, because the whole value is compared, prefix included; the business collection has it as its eighth entry, and GetGroupName returns "BusinessExpertEdition". The overlap of Edition8 to Edition11 between the two groups is therefore harmless, and the order in which the groups are searched cannot affect the result.

Now take "OtherEdition.Edition1", where cutting at the dot misleads. The collection for OtherEdition runs from Edition8 to Edition11, so it does not match; the business group does contain an Edition1, but under its own prefix, so that fails as well. GetGroupName gives null and IsEdition gives false. A bare "Edition20" ends the same way, since every value in StandardEdition carries its prefix.

Null deserves a word, because an edition type may well be absent. Contains on a collection of strings accepts null and reports false when no entry is null, so GetGroupName(null) returns null with no special branch. The comparison is ordinal and case-sensitive, which is what a switch on these constants does too, so the lookup and existing branches cannot disagree about what counts as the same edition.

Returning null for an unknown string seems better than throwing. The question being asked is whether this is an edition, and a negative answer is a normal outcome. Returning an empty string would invite a caller to treat it as a name. Since GroupName is itself a constant, a caller can compare the result with TableNameDefine.StandardEdition.GroupName or use it as a case label, with no loose literal.

Existing callers are not affected. The edition constants keep their names, values and const modifier, so the case labels in Belrator_btypelode still compile, and the call in CustomerJobsTests that passes ProessionalEdition.Edition30 passes the same string as before. The one asymmetry is that Editions is a run-time object while the constants are baked into callers. If a value ever changes, a caller that has not been rebuilt would pass the old string and be told it is not an edition; the header already requires a rebuild after any change, so that rule simply matters a little more.

Several comments need to follow. The class summary says that every constant has the form group, dot, member, which GroupName does not, so it should speak of edition constants. The remark that OtherEdition holds only four members, and the one that BusinessExpertEdition numbers its members from 1 to 19, should both speak of editions, because those classes gain members that are not editions. The header should explain the lists and the duty to keep them complete.

A test should fix the sizes at 4, 19, 8 and 25 and the first and last entry of each group, and check that every entry starts with its own GroupName and a dot and that GetGroupName returns that name for it. The more valuable check compares each Editions with the constants in its class whose names are Edition followed by a number, read through reflection, since that catches a constant left out of its list. Null, "Edition20", "OtherEdition.Edition1" and TableNameDefine.StockCreate.sqlmenber cover the negative side.

@@ -3,13 +3,19 @@
  * Numbering runs from 1 to 52 across the groups, with OtherEdition reusing 8 to 11. Both Edition8
  * constants can exist because each lives in its own nested class, and callers must qualify them,
  * as in OtherEdition.Edition8. Being const, the values are compiled into callers, which must be
- * rebuilt after any change.
+ * rebuilt after any change. Each group also names itself in GroupName and lists its editions in
+ * Editions; GetGroupName and IsEdition search those lists, so a constant added to a group must be
+ * added to its Editions as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace AndroidSevice.Common
 {
     /// <summary>
     /// 版本类型常量(按版本组嵌套), Belrator_btypelode 按 EditionType 分支时使用; StockCreate 见下。
-    /// 原值未知: 每个常量的值为"组名.成员名", 各组同名成员(Edition8 到 Edition11)也互不相同。
+    /// 原值未知: 每个版本常量的值为"组名.成员名", 各组同名成员(Edition8 到 Edition11)也互不相同。
+    /// GroupName 只含组名, Editions 列出本组全部版本; 按值查组用 GetGroupName, 判断是否为版本用 IsEdition。
     /// </summary>
     public static class TableNameDefine
     {
@@ -25,16 +31,27 @@
             public const string Edition9 = "OtherEdition.Edition9";
             public const string Edition10 = "OtherEdition.Edition10";
             /// <summary>
-            /// OtherEdition holds only these four members; there is no OtherEdition.Edition1.
+            /// OtherEdition holds only these four editions; there is no OtherEdition.Edition1.
             /// </summary>
             public const string Edition11 = "OtherEdition.Edition11";
+            /// <summary>
+            /// The part before the dot in every edition value of this group.
+            /// </summary>
+            public const string GroupName = "OtherEdition";
+            /// <summary>
+            /// Every edition of this group, in number order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Editions = Array.AsReadOnly(new string[]
+            {
+                Edition8, Edition9, Edition10, Edition11
+            });
         }
 
         /// <summary>商务专家版</summary>
         public static class BusinessExpertEdition
         {
             /// <summary>
-            /// BusinessExpertEdition numbers its members from 1 to 19 and is the only group that
+            /// BusinessExpertEdition numbers its editions from 1 to 19 and is the only group that
             /// starts at 1.
             /// </summary>
             public const string Edition1 = "BusinessExpertEdition.Edition1";
@@ -63,6 +80,20 @@
             /// Edition19 ends this group, and numbering resumes at 20 in StandardEdition.
             /// </summary>
             public const string Edition19 = "BusinessExpertEdition.Edition19";
+            /// <summary>
+            /// The part before the dot in every edition value of this group.
+            /// </summary>
+            public const string GroupName = "BusinessExpertEdition";
+            /// <summary>
+            /// Every edition of this group, in number order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Editions = Array.AsReadOnly(new string[]
+            {
+                Edition1, Edition2, Edition3, Edition4, Edition5,
+                Edition6, Edition7, Edition8, Edition9, Edition10,
+                Edition11, Edition12, Edition13, Edition14, Edition15,
+                Edition16, Edition17, Edition18, Edition19
+            });
         }
 
         /// <summary>标准版</summary>
@@ -81,6 +112,18 @@
             public const string Edition25 = "StandardEdition.Edition25";
             public const string Edition26 = "StandardEdition.Edition26";
             public const string Edition27 = "StandardEdition.Edition27";
+            /// <summary>
+            /// The part before the dot in every edition value of this group.
+            /// </summary>
+            public const string GroupName = "StandardEdition";
+            /// <summary>
+            /// Every edition of this group, in number order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Editions = Array.AsReadOnly(new string[]
+            {
+                Edition20, Edition21, Edition22, Edition23,
+                Edition24, Edition25, Edition26, Edition27
+            });
         }
 
         /// <summary>专业版</summary>
@@ -122,6 +165,21 @@
             /// Edition52 is the highest number across all the groups.
             /// </summary>
             public const string Edition52 = "ProessionalEdition.Edition52";
+            /// <summary>
+            /// The part before the dot in every edition value of this group.
+            /// </summary>
+            public const string GroupName = "ProessionalEdition";
+            /// <summary>
+            /// Every edition of this group, in number order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Editions = Array.AsReadOnly(new string[]
+            {
+                Edition28, Edition29, Edition30, Edition31, Edition32,
+                Edition33, Edition34, Edition35, Edition36, Edition37,
+                Edition38, Edition39, Edition40, Edition41, Edition42,
+                Edition43, Edition44, Edition45, Edition46, Edition47,
+                Edition48, Edition49, Edition50, Edition51, Edition52
+            });
         }
 
         /// <summary>建表相关名称: sqlmenber 与 ncversion.Name 比较 (原值未知, 值为"组名.成员名")</summary>
@@ -133,5 +191,38 @@
             /// </summary>
             public const string sqlmenber = "StockCreate.sqlmenber";
         }
+
+        /// <summary>
+        /// Returns the GroupName of the group that defines editionType, or null when no group does.
+        /// The full value is compared, so null, "Edition20" alone and StockCreate names give null.
+        /// </summary>
+        public static string GetGroupName(string editionType)
+        {
+            if (OtherEdition.Editions.Contains(editionType))
+            {
+                return OtherEdition.GroupName;
+            }
+            if (BusinessExpertEdition.Editions.Contains(editionType))
+            {
+                return BusinessExpertEdition.GroupName;
+            }
+            if (StandardEdition.Editions.Contains(editionType))
+            {
+                return StandardEdition.GroupName;
+            }
+            if (ProessionalEdition.Editions.Contains(editionType))
+            {
+                return ProessionalEdition.GroupName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether editionType is the value of an edition constant in any group.
+        /// </summary>
+        public static bool IsEdition(string editionType)
+        {
+            return GetGroupName(editionType) != null;
+        }
     }
 }
